The nine palette color properties each repeat the same full registration: value type, owner type, hex color parsing and two-way binding mode. Only the property name and default color differ, and those are buried in long, near-identical lines where a slip is easy to miss. State the shared settings once, so each property shows only what is its own. Names, defaults, owner type and binding mode must stay as they are.

Each of the nine static fields calls BindableProperty.Create with five arguments. Three never vary: typeof(Color) as the value type, typeof(StrokeAndFillColorPalette) as the declaring type, and BindingMode.TwoWay. The fourth is always Color.FromArgb around a literal. So every declaration carries two pieces of real information, the name and the hex string, inside a long line of boilerplate. Changing a shared setting means touching nine lines and hoping none is missed, and a line that drifted from the others would be hard to spot in review.

I want one private static method, CreateColorProperty, that takes the property name and the default color string and makes the Create call. The fields then read as a short table of names and defaults. I considered looping over a list of names and colors, but each property needs its own static readonly field, so a loop would only add a lookup. I also considered parsing the color at each field and passing a Color in, but every default is a hex literal, so that would leave Color.FromArgb repeated nine times. The names stay as string literals: swapping them for nameof would depend on members that I would first have to check, and it has nothing to do with the repetition.

The results must be identical. For StrokeAndFillColorPaletteBackgroundColor, the present line parses "#EEE8F4" and registers an opaque pale lilac default with two-way binding; through the method the same string reaches the same Color.FromArgb call and the same registration follows. The one to watch is StrokeAndFillColorPaletteSliderTrackStyleInActiveFillColor, whose default "#1F000000" has eight digits. Its leading 1F is the alpha, so it is black at 31 out of 255, roughly twelve percent opacity. Because the method passes the string on untouched, that alpha survives exactly as today.

Initialization order deserves a thought, since static field initializers will now call a static method of the same class. That is safe here, because the method reads only its two parameters and fixed type and enum values, never another static field that might still be unset. The declaring type stays StrokeAndFillColorPalette on purpose. Whether that is the ideal owner for these properties is a separate question; changing it could affect how they are resolved, so I keep it, and the method now holds that choice in a single place should anyone revisit it.

The fields keep their names, modifiers and comments, so nothing that refers to them has to change. A test should pin down, for every property, its PropertyName, ReturnType, DeclaringType, DefaultBindingMode and DefaultValue, with the eight-digit default checked explicitly for its alpha. The fields have no access modifier and are therefore private, so such a test probably needs reflection. The likeliest mistake is a name paired with the wrong color, and comparing all nine pairs would catch exactly that.

@@ -136,61 +136,73 @@
         internal void DisposeItem() { }
         #endregion
 
+        #region private Methods
+        /// <summary>
+        /// Creates a two-way bindable property of type <see cref="Color"/> for the color palette.
+        /// </summary>
+        /// <param name="propertyName">The name of the bindable property.</param>
+        /// <param name="defaultColor">The default color as a hexadecimal string.</param>
+        static BindableProperty CreateColorProperty(string propertyName, string defaultColor)
+        {
+            return BindableProperty.Create(propertyName, typeof(Color), typeof(StrokeAndFillColorPalette), Color.FromArgb(defaultColor), BindingMode.TwoWay);
+        }
+        #endregion
+
         #region BindableProperty
 
         /// <summary>
         /// Identifies the StrokeAndFillColorPaletteBackgroundColor property.
         /// </summary>
         static readonly BindableProperty StrokeAndFillColorPaletteBackgroundColorProperty =
-                   BindableProperty.Create("StrokeAndFillColorPaletteBackgroundColor", (typeof(Color)), typeof(StrokeAndFillColorPalette), Color.FromArgb("#EEE8F4"), BindingMode.TwoWay);
+                   CreateColorProperty("StrokeAndFillColorPaletteBackgroundColor", "#EEE8F4");
 
         /// <summary>
         /// Identifies the StrokeAndFillColorPaletteTextColor property.
         /// </summary>
         static readonly BindableProperty StrokeAndFillColorPaletteTextColorProperty =
-                   BindableProperty.Create("StrokeAndFillColorPaletteTextColor", (typeof(Color)), typeof(StrokeAndFillColorPalette), Color.FromArgb("#1C1B1F"), BindingMode.TwoWay);
+                   CreateColorProperty("StrokeAndFillColorPaletteTextColor", "#1C1B1F");
 
         /// <summary>
         /// Identifies the StrokeAndFillColorPaletteLineColor property.
         /// </summary>
         static readonly BindableProperty StrokeAndFillColorPaletteLineColorProperty =
-                   BindableProperty.Create("StrokeAndFillColorPaletteLineColor", (typeof(Color)), typeof(StrokeAndFillColorPalette), Color.FromArgb("#CAC4D0"), BindingMode.TwoWay);
+                   CreateColorProperty("StrokeAndFillColorPaletteLineColor", "#CAC4D0");
 
         /// <summary>
         /// Identifies the StrokeAndFillColorPaletteSliderTrackStyleActiveFillColor property.
         /// </summary>
         static readonly BindableProperty StrokeAndFillColorPaletteSliderTrackStyleActiveFillColorProperty =
-                   BindableProperty.Create("StrokeAndFillColorPaletteSliderTrackStyleActiveFillColor", (typeof(Color)), typeof(StrokeAndFillColorPalette), Color.FromArgb("#6750A4"), BindingMode.TwoWay);
+                   CreateColorProperty("StrokeAndFillColorPaletteSliderTrackStyleActiveFillColor", "#6750A4");
 
         /// <summary>
         /// Identifies the StrokeAndFillColorPaletteSliderTrackStyleInActiveFillColor property.
         /// </summary>
         static readonly BindableProperty StrokeAndFillColorPaletteSliderTrackStyleInActiveFillColorProperty =
-                   BindableProperty.Create("StrokeAndFillColorPaletteSliderTrackStyleInActiveFillColor", (typeof(Color)), typeof(StrokeAndFillColorPalette), Color.FromArgb("#1F000000"), BindingMode.TwoWay);
+                   CreateColorProperty("StrokeAndFillColorPaletteSliderTrackStyleInActiveFillColor", "#1F000000");
 
         /// <summary>
         /// Identifies the StrokeAndFillColorPaletteSliderThumbStyleColor property.
         /// </summary>
         static readonly BindableProperty StrokeAndFillColorPaletteSliderThumbStyleColorProperty =
-                   BindableProperty.Create("StrokeAndFillColorPaletteSliderThumbStyleColor", (typeof(Color)), typeof(StrokeAndFillColorPalette), Color.FromArgb("#6750A4"), BindingMode.TwoWay);
+                   CreateColorProperty("StrokeAndFillColorPaletteSliderThumbStyleColor", "#6750A4");
 
         /// <summary>
         /// Identifies the StrokeAndFillColorPaletteSliderThumbOverlayStyleColor property.
         /// </summary>
         static readonly BindableProperty StrokeAndFillColorPaletteSliderThumbOverlayStyleColorProperty =
-                   BindableProperty.Create("StrokeAndFillColorPaletteSliderThumbOverlayStyleColor", (typeof(Color)), typeof(StrokeAndFillColorPalette), Color.FromArgb("#DFD8F7"), BindingMode.TwoWay);
+                   CreateColorProperty("StrokeAndFillColorPaletteSliderThumbOverlayStyleColor", "#DFD8F7");
 
         /// <summary>
         /// Identifies the StrokeAndFillColorPaletteTabViewHeaderTextColor property.
         /// </summary>
         static readonly BindableProperty StrokeAndFillColorPaletteTabViewHeaderTextColorProperty =
-                   BindableProperty.Create("StrokeAndFillColorPaletteTabViewHeaderTextColor", (typeof(Color)), typeof(StrokeAndFillColorPalette), Color.FromArgb("#49454F"), BindingMode.TwoWay);
+                   CreateColorProperty("StrokeAndFillColorPaletteTabViewHeaderTextColor", "#49454F");
 
         /// <summary>
         /// Identifies the StrokeAndFillColorPaletteSelectedTabViewHeaderTextColor property.
         /// </summary>
         static readonly BindableProperty StrokeAndFillColorPaletteSelectedTabViewHeaderTextColorProperty =
-                   BindableProperty.Create("StrokeAndFillColorPaletteSelectedTabViewHeaderTextColor", (typeof(Color)), typeof(StrokeAndFillColorPalette), Color.FromArgb("#6750A4"), BindingMode.TwoWay);
+                   CreateColorProperty("StrokeAndFillColorPaletteSelectedTabViewHeaderTextColor", "#6750A4");
         #endregion
     }
 }
